A stock integrity finding is stored under the ledger valuation's currency even when only the cached position carries value in another currency, so the evidence reads back wrong. Store the currency that carries the value, and refuse findings whose two non-zero values disagree on currency.

The row has room for one currency, and the present code always takes it from `finding.FromLedger.TotalValue.Currency`. Its own comment admits that the cached valuation's currency is not stored separately. That is harmless while both sides agree, but nothing here checks that they do. When they differ, the cached amount is silently relabelled, and a finding is supposed to be evidence. The likeliest case is probably a ledger that re-derives to nothing while the cached position still holds value, since the currency on an empty valuation says little.

A zero amount is zero in any currency, so the side with a non-zero value can safely decide. Take a ledger value of zero in USD and a cached value of 125000 scaled units in EUR: today the row says USD, and with the new rule it says EUR. If both values are zero, or only the ledger has value, the ledger's currency is still used. If both are non-zero and agree, the result is also the same as now.

That leaves two non-zero values in different currencies, say USD against EUR. Today both go in as USD. One currency cannot describe that row truthfully, and a second currency column would change the stored format, which I don't want for this. I prefer an `InvalidOperationException` naming the finding and both currencies over keeping a false record. The cost is that such a finding is not stored and the caller sees the failure, possibly inside its own transaction. I still have to check whether `StockIntegrityFinding` already rules this case out; if it does, the throw is only a backstop.

I compare code and decimal places together, because both belong to a currency's identity here. The exception is raised while the statement is being bound, before any value is bound, so I should confirm that `SecurityRowStamp.Execute` releases the statement when its binder throws. Tests should pin down the zero ledger with a foreign cached value, the reverse, both zero, matching currencies, and the conflict, where no row may be left behind.

@@ -86,9 +86,8 @@
             """,
             statement =>
             {
-                // Both valuations are written under the ledger valuation's currency. The cached
-                // valuation's currency is not stored separately.
-                var currency = finding.FromLedger.TotalValue.Currency;
+                // The row holds one currency, which has to be true of both valuations.
+                var currency = RowCurrency(finding);
                 SecurityRowStamp.BindUid(statement, 1, finding.Uid);
                 SecurityRowStamp.BindUid(statement, 2, finding.ProductUid);
                 SecurityRowStamp.BindUid(statement, 3, finding.LocationUid);
@@ -103,4 +102,20 @@
                 // Stored as integer microseconds, which is the column Open sorts by.
                 sqlite3_bind_int64(statement, 12, SecurityRowStamp.ToMicroseconds(occurred));
             });
+
+    /// <summary>The currency a finding is stored under: that of the side carrying value, else the ledger's.</summary>
+    private static Currency RowCurrency(StockIntegrityFinding finding)
+    {
+        var ledger = finding.FromLedger.TotalValue;
+        var cached = finding.Cached.TotalValue;
+        // Zero is the same amount in any currency, so only two non-zero values can conflict.
+        if (ledger.ScaledUnits != 0 && cached.ScaledUnits != 0
+            && (ledger.Currency.Code, ledger.Currency.DecimalPlaces) != (cached.Currency.Code, cached.Currency.DecimalPlaces))
+        {
+            throw new InvalidOperationException(
+                $"Stock integrity finding {finding.Uid} values the ledger in {ledger.Currency.Code} ({ledger.Currency.DecimalPlaces} places) but the cached position in {cached.Currency.Code} ({cached.Currency.DecimalPlaces} places).");
+        }
+
+        return ledger.ScaledUnits == 0 && cached.ScaledUnits != 0 ? cached.Currency : ledger.Currency;
+    }
 }
